Once a feedback id is recorded as triggered, it stays recorded for that user for good. Clear only drops the ids held in memory, and the next load brings them all back from disk. Game code needs a way to let one chosen feedback, or all of the current user's feedbacks, be shown again, and that has to hold in later sessions. Existing calls must behave as they do today.

The history only grows. SaveTriggeredId adds an unknown id to _triggeredIds and calls SaveToFile, which rewrites the whole set as {"ids":[...]}. Nothing goes the other way. Clear looks like the candidate, but as the header says it drops the set so that the next Init reads the file again, which makes it a reload and not a reset. If a user replays a question and its feedback should appear afresh, the game has no supported way to ask for that.

I leave Clear alone. FindErrorQuestionFeedbackLogic calls both Clear and Init, probably to pick up the right user's file, and if Clear also wiped the file, that flow would lose everybody's history. So I add two separate operations, ForgetTriggeredId for one id and ForgetAllTriggeredIds for the whole set. Both go through SaveToFile, so the stored format stays the same and files already on disk remain readable. Deleting the file would also work for the full reset, but it would bring in a second kind of disk access with its own error handling, while an empty array says the same thing.

Take a set holding q1 and q2. Today the file contains {"ids":["q1","q2"]}, and after Clear the next check for q1 loads the file and answers true again. With the new code, ForgetTriggeredId("q1") returns true and the file becomes {"ids":["q2"]}, so q1 counts as not triggered both now and after a reload, while q2 is untouched. ForgetAllTriggeredIds on the same starting set leaves {"ids":[]}.

Loading order matters, because either operation may be the first one called in a session. ForgetTriggeredId asks IsTriggered first, which loads the set when it is still null, so an id known only from disk is found. An unknown id returns false and causes no write, matching how SaveTriggeredId skips the disk for an id it already has. ForgetAllTriggeredIds calls Init directly, since the file path is built there. It then writes even when the set is empty: a load that failed probably also leaves an empty set, and returning early there would let the old ids come back in a later session. The cost is one small file for a user who had none. If the write itself fails, I expect the same outcome as for a failed add: memory is right for this session and the disk is stale.

A test should save q1 and q2, forget q1, call Clear, and check that q1 is not triggered while q2 still is. A second should forget an id that was never saved and expect false with the file unchanged. A third should call Clear, then forget everything as the very first call, then Clear again, and find neither id triggered. Saving q1 again after forgetting it should record it as before. The header comment also has to say that Clear keeps the saved ids, because the difference between the two kinds of emptying is easy to get wrong.

@@ -4,7 +4,8 @@
  * directory. The file name is built from the AppProxy user id. IsTriggered and SaveTriggeredId
  * call Init themselves while the set is null. SaveTriggeredId rewrites the whole set as
  * {"ids":[...]} whenever a new id is added. Clear drops the set, so the next Init reads the file
- * and rebuilds the path again.
+ * and rebuilds the path again. Clear leaves the saved ids on disk. To let feedbacks be shown
+ * again, use ForgetTriggeredId or ForgetAllTriggeredIds, which also rewrite the file.
  */
 using System;
 using System.IO;
@@ -98,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes one id out of the history, so its feedback can be shown again, also in later
+        /// sessions. Returns true if the id was in the set. An unknown id causes no disk write.
+        /// </summary>
+        public static bool ForgetTriggeredId(string id)
+        {
+            // IsTriggered loads the set first if that has not happened yet.
+            if (!IsTriggered(id)) return false;
+
+            _triggeredIds.Remove(id);
+            SaveToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the history of the current user, in memory and on disk. Clear, in contrast,
+        /// only drops the loaded set and keeps the file.
+        /// </summary>
+        public static void ForgetAllTriggeredIds()
+        {
+            // Init builds FilePath, and returns at once if the set is already loaded.
+            Init();
+            _triggeredIds.Clear();
+            // Written even if the set was empty already: after a failed load it is empty too,
+            // while the file may still hold ids.
+            SaveToFile();
+        }
+
         private static void SaveToFile()
         {
             try
